Each pass of the flight loop does more work than it needs to between two simulator polls. The touchdown time is solved from the same vertical speed and height up to three times per step: once for the plain prediction, again inside the side-engine check, and again for the vertical speed check. The step report then goes out as seven separate writes to the console and seven to the auto-flushed log. The loop should solve the touchdown time once per step and emit each step's report in one go. Engine decisions, console text and Log.txt contents must stay exactly as they are.

The loop in Main is the only hot path here. Every iteration polls the simulator for a new FlyState, decides the three engine flags, and prints a report. I can't touch the network round trip, because the request string and the reply format are the protocol. Everything between two requests, though, is ours, and the step should get back to polling as quickly as it can.

Right now the decision part calls LandingX, which calls PosQuadratic(-3.5, vy, y). When the prediction falls outside the zone, it calls LandingXRight or LandingXLeft, and each of those calls PosQuadratic again with exactly the same arguments. After the branches, timeLeft is computed by a third identical PosQuadratic call. Nothing changes st between these calls. So on an off-target step the same square root and divisions run three times with the same result, and on an on-target step they run twice. The repetition isn't needed for correctness. It only exists because each prediction helper takes raw state and solves for t itself.

I want to solve for the touchdown time once, right after the flags are reset, and hand that value to every consumer. The variable already has a natural name, timeLeft. It moves up so the landing prediction and both engine checks can use it, and the vertical check later on reads the same variable. Its comment moves with it and gets reworded: it now explains that the value is shared, and the vertical check keeps its own short comment about the -4.7 threshold.

The prediction helpers need forms that take t instead of y and vy. I'm adding LandingXAt, LandingXRightAt and LandingXLeftAt with parameters (x, vx, t), whose bodies are exactly the old expressions: x + vx * t, x + vx * t + 3*t*t and x + vx * t - 3 * t * t. I'm keeping the existing four-argument LandingX, LandingXRight and LandingXLeft, but each now just calls PosQuadratic once and delegates to its new counterpart. Code that calls them with the old arguments gets the same numbers. There's no reason to drop them, and keeping them means nothing else has to follow along.

I could have made these overloads of the same name, since the arity differs. That would make a call like LandingX(st.x, st.vx, timeLeft) look deceptively like the four-argument form with a value missing. A distinct suffix makes it obvious at the call site that t is already solved, so I'm using distinct names.

I also looked at specializing PosQuadratic for a = -3.5, since the smaller positive root reduces to a single expression. That would change the order of the floating-point operations and could shift the last bits of the result. Touchdown predictions are compared against st.land, so a borderline step could in principle flip an engine decision. Calling PosQuadratic itself, unchanged, keeps every intermediate value bit for bit the same. Removing two of the three calls is where the real saving is anyway.

The second cost per step is output. OutLine writes the line to the console and then to the StreamWriter. The writer is created with AutoFlush = true, so every WriteLine pushes through to the FileStream right away. Seven report lines per step means seven console writes and seven file flushes. I want one console write and one file write per step, and AutoFlush should still get each step's report onto disk before the next poll. That matters if the program is stopped mid-flight.

So the loop now builds the report in a StringBuilder that is declared once before the loop and cleared at the start of each report, rather than allocating a new one every step. The empty first line becomes report.AppendLine(). The six text lines are appended with the same concatenated strings as before, so "Landing: " + l still formats the double with the current culture, exactly as string concatenation did. A new OutBlock helper next to OutLine writes the whole block with Console.Write and writer.Write. AppendLine terminates each line with Environment.NewLine, which is also what Console.WriteLine and the default StreamWriter.WriteLine emit. The characters reaching both sinks are identical, only delivered in larger pieces. StringBuilder lives in System.Text, so that using directive is added at the top.

OutLine stays as it is, because the final OutLine(st.done) after the loop still uses it for the single line. The comment on writer says AutoFlush writes each line to Log.txt immediately, which would become misleading. I'm rewording it to say that each write is flushed, so a step's report arrives as one block, and that the writer exists before any OutLine or OutBlock call.

Take one worked example, using the case the comments already document: vy = 0, y = 14, x = -20, vx = 0, and suppose land is 5. Today LandingX calls PosQuadratic and gets t = 2, so l = -20. That is below -5, so right is set. LandingXRight solves t = 2 again and returns -20 + 0 + 12 = -8, still below -5, so up is set. Then timeLeft solves t = 2 a third time, and 2*3 + 0 = 6 is not below -4.7, so nothing more happens. Under the new code, timeLeft = 2 is solved once, LandingXAt gives -20, and LandingXRightAt gives -8. The flags come out the same: up and right on, left off. The report is the same seven lines, written twice instead of fourteen times.

Now a case that starts inside the zone: x = 2, vx = 8, vy = 0, y = 14, land 5. Today t = 2 gives l = 2 + 16 = 18, which is above 5. That takes the left branch, not the braking branch. LandingXLeft solves t again and returns 18 - 12 = 6, still above 5, so up fires. Then the third solve feeds the vertical check. With the new code the same 18 and 6 come from a single solve, and the decisions are identical. On a step that lands inside the zone, the saving is one solve out of two rather than two out of three.

Edge cases follow PosQuadratic's own contract, because I'm not touching it. When the discriminant is negative, Math.Sqrt yields NaN and 0 comes back. When neither root is positive, 0 comes back too. Either way timeLeft is 0, the predictions collapse to x, and the vertical check reads just vy, all exactly as before. Moving the timeLeft computation earlier doesn't change its value, because st isn't modified by the branch code in between.

A test should pin down that for a range of (x, y, vx, vy) the new helpers given PosQuadratic's t return exactly the same doubles as the four-argument helpers. It should also check that, for a fixed sequence of states, the flag triples match the old logic step by step. For the output side, capturing the console and reading back Log.txt after a short scripted flight should show byte-identical text, including the blank separator line before each step and the final done line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace Autopilot
@@ -14,8 +15,8 @@
     class Program
     {
         /// <summary>
-        /// Created in Main before any OutLine call; AutoFlush writes each line to Log.txt
-        /// immediately.
+        /// Created in Main before any OutLine or OutBlock call; AutoFlush pushes each write to
+        /// Log.txt immediately, so a step's report reaches the file as one block.
         /// </summary>
         static StreamWriter writer;
 
@@ -29,6 +30,10 @@
 
             FlyState st = new FlyState(server, "start");
             bool up = false, left = false, right = false;
+
+            // Reused for every step's report so the console and Log.txt get one write per step
+            // instead of one per line.
+            StringBuilder report = new StringBuilder();
 
             // The request carries the flags from the previous iteration, all 0 the first time, so
             // each decision takes effect one step later; the loop ends when the reply's first line
@@ -39,7 +44,11 @@
                 // Flags are recomputed from scratch each step; none carries over.
                 up = left = right = false;
 
-                double l = LandingX(st.x, st.y, st.vx, st.vy);
+                // Time left to touchdown, solved once per step and shared by every prediction and
+                // the vertical check below; they all need the same root for the same vy and y.
+                double timeLeft = PosQuadratic(-3.5, st.vy, st.y);
+
+                double l = LandingXAt(st.x, st.vx, timeLeft);
 
                 // Landing short of -land: push right, and if even the right engine's extra 3*t*t
                 // wouldn't reach the zone, also fire up to lengthen the flight.
@@ -47,7 +56,7 @@
                 {
                     right = true;
 
-                    if (LandingXRight(st.x, st.y, st.vx, st.vy) < -st.land)
+                    if (LandingXRightAt(st.x, st.vx, timeLeft) < -st.land)
                     {
                         up = true;
                     }
@@ -55,7 +64,7 @@
                 else if (l > st.land)
                 {
                     left = true;
-                    if (LandingXLeft(st.x, st.y, st.vx, st.vy) > st.land)
+                    if (LandingXLeftAt(st.x, st.vx, timeLeft) > st.land)
                     {
                         up = true;
                     }
@@ -77,21 +86,21 @@
 
                 }
 
-                // Time left to touchdown; if the vertical speed reached by then (vy + 3*timeLeft)
-                // would be below -4.7, the up engine fires regardless of the steering above.
-                double timeLeft = PosQuadratic(-3.5, st.vy, st.y);
-
+                // If the vertical speed reached by touchdown (vy + 3*timeLeft) would be below
+                // -4.7, the up engine fires regardless of the steering above.
                 if (timeLeft*3 + st.vy < -4.7)
                     up = true;
 
 
-                OutLine("");
-                OutLine("Landing: " + l);
-                OutLine("Landing radius:" + st.land);
-                OutLine("x = " + st.x + ", y = " + st.y);
-                OutLine("vx = " + st.vx + ", vy = " + st.vy);
-                OutLine("Fuel: " + st.fuel);
-                OutLine("Motory nahoru, doleva, doprava:" + BoolChar(up) + BoolChar(left) + BoolChar(right));
+                report.Clear();
+                report.AppendLine();
+                report.AppendLine("Landing: " + l);
+                report.AppendLine("Landing radius:" + st.land);
+                report.AppendLine("x = " + st.x + ", y = " + st.y);
+                report.AppendLine("vx = " + st.vx + ", vy = " + st.vy);
+                report.AppendLine("Fuel: " + st.fuel);
+                report.AppendLine("Motory nahoru, doleva, doprava:" + BoolChar(up) + BoolChar(left) + BoolChar(right));
+                OutBlock(report.ToString());
             }
             OutLine(st.done);
             
@@ -111,6 +120,16 @@
         {
             Console.WriteLine(line);
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes several already terminated lines with a single call to the console and to
+        /// Log.txt, so AutoFlush flushes the file once for the whole block.
+        /// </summary>
+        static void OutBlock(string block)
+        {
+            Console.Write(block);
+            writer.Write(block);
         }
 
         /// <summary>
@@ -143,7 +162,14 @@
         /// </summary>
         static double LandingX(double x, double y, double vx, double vy)
         {
-            double t = PosQuadratic(-3.5, vy, y);
+            return LandingXAt(x, vx, PosQuadratic(-3.5, vy, y));
+        }
+
+        /// <summary>
+        /// Horizontal touchdown position for a touchdown time t already solved by PosQuadratic.
+        /// </summary>
+        static double LandingXAt(double x, double vx, double t)
+        {
             return x + vx * t;
         }
 
@@ -153,7 +179,14 @@
         /// </summary>
         static double LandingXRight(double x, double y, double vx, double vy)
         {
-            double t = PosQuadratic(-3.5, vy, y);
+            return LandingXRightAt(x, vx, PosQuadratic(-3.5, vy, y));
+        }
+
+        /// <summary>
+        /// LandingXRight for a touchdown time t already solved by PosQuadratic.
+        /// </summary>
+        static double LandingXRightAt(double x, double vx, double t)
+        {
             return x + vx * t + 3*t*t;
         }
 
@@ -162,7 +195,14 @@
         /// </summary>
         static double LandingXLeft(double x, double y, double vx, double vy)
         {
-            double t = PosQuadratic(-3.5, vy, y);
+            return LandingXLeftAt(x, vx, PosQuadratic(-3.5, vy, y));
+        }
+
+        /// <summary>
+        /// LandingXLeft for a touchdown time t already solved by PosQuadratic.
+        /// </summary>
+        static double LandingXLeftAt(double x, double vx, double t)
+        {
             return x + vx * t - 3 * t * t;
         }
     }
